The saved-game support only goes one way. The game can pack best distance, total coins and total gems into a snapshot and open or load that snapshot, but nothing turns a loaded snapshot back into local progress. A player who reinstalls or changes device can see their cloud save and still get nothing from it. I want a way to apply a loaded saved-game payload to the local values. It must never lower progress the player already has on the device, and it must reject malformed data without applying part of it.

Right now the saved-games region has two halves that do not meet. `SaveMyDataSavedGames` reads three PlayerPrefs integers, "bestDistance", "totalCoins" and "totalGems", defaulting each to 0. It joins them with underscores into a payload such as 1200_350_7, encodes that as UTF-8 and writes it to the "trainsimSavedKey" snapshot. `ShowSavedGames` opens the snapshot list and asks the plugin to load that same snapshot. Nothing in the class knows how to read the payload format back. Any code that receives the loaded bytes would have to repeat the key names, the order and the separator, and would probably get one of them wrong.

The gap belongs in this class because this class defines the format. The order of the keys and the underscore exist only inside the string concatenation in `SaveMyDataSavedGames`. So the first thing I do is lift those two facts into private members: a `SavedGameKeys` array holding the three key names in payload order, and a `SavedGameSeparator` char. Both the writer and the new reader then share one definition and cannot drift apart.

With the keys in an array, the payload is built by looping over `SavedGameKeys` and joining the values with `string.Join` on the separator. I keep the same `""+PlayerPrefs.GetInt(key,0)` conversion the old line used, not a culture-specific `ToString`, so the bytes written are the same as today. For bestDistance 1200, totalCoins 350 and totalGems 7 the old line gives "1200_350_7" and the new one does too. With nothing stored it gives "0_0_0" under both. The snapshot description, the snapshot name and the conflict policy are untouched, so existing cloud saves stay readable and the comment above the payload line stays accurate.

The reader is a public static `RestoreSavedGameData` in two forms. One takes the raw `byte[]` that comes back from a loaded snapshot, the other takes the decoded string. The byte form rejects null or empty data, then decodes with `System.Text.Encoding.UTF8`, the mirror of what the writer uses, and hands the result to the string form. Offering the string form as well keeps the parsing testable without any plugin types, and it lets a caller that already has text skip the encoding step.

I considered subscribing to a snapshot-loaded event on `GPGManager` in `OnEnable` and `OnDisable`, next to the authentication events. That would apply the data automatically. I am not taking that route now. The exact shape of that event still has to be checked against the plugin version in use. Wiring it in would also make restoring a side effect of merely opening the saved-games screen. A plain method the game calls when it has the snapshot data keeps the decision with the caller, and the event hookup can come later as a one-line call into this method.

For merging, I apply each saved value only when it is higher than the value already in PlayerPrefs. Overwriting blindly would let an older snapshot, or one from a device where the player barely played, wipe out newer local progress. That is the worst outcome for a restore feature. Taking the higher value matches the obvious meaning of "bestDistance". For the two totals it is the conservative choice: a restore can only ever add to what the player sees. Keys whose saved value is lower or equal are simply not written.

Validation is all or nothing. The string is split on `SavedGameSeparator`, and the method returns false unless there are exactly as many parts as `SavedGameKeys` entries. Every part is then trimmed and parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, into a temporary array. Any failure returns false before a single PlayerPrefs value has been touched. Only after all three parse does the method compare and write. `NumberStyles.None` rejects signs, decimal points and thousands separators, so a negative or fractional value counts as corrupt data rather than a number. The invariant culture keeps parsing independent of the device locale. That needs `using System.Globalization`, which I add at the top.

Two examples. Say the local values are bestDistance 900, totalCoins 500 and totalGems 0, and the payload is "1200_350_7". Today there is no code path for this, so nothing changes. With the new method, bestDistance becomes 1200, totalCoins stays 500 because 350 is lower, totalGems becomes 7, and the method returns true. For "1200_350", the part count of 2 does not match the 3 keys, so the method logs and returns false with all three values untouched. The same happens for "12a_350_7", which fails at the first part.

Smaller edge cases fall out of the same rules. "1200_350_7_9" has too many parts and is rejected. "1200 _ 350_7" is accepted, because each part is trimmed before parsing. "1200__7" produces an empty middle part, which `TryParse` rejects. A value of 0 never writes anything, because it cannot be higher than a stored value. The default the code passes to `PlayerPrefs.GetInt` for a missing key is 0, and the local values are never made negative by the restore.

Failures are logged with `Debug.Log` in the same "--GSConfig" style that `Start` already uses. A bad snapshot then leaves a trace without throwing into the caller. The log names the offending value and key, or the part count against the expected count. The method also deliberately does nothing with `objCollectList` or the achievements. Those are not part of the saved-game payload, and this change does not alter the format.

Beyond the new members, two comments need care. The header comment only says that saved games pack three integers into one snapshot, so I extend it to say a loaded payload can be applied back and only raises local values. The comment in `ShowSavedGames` about using the same snapshot name now also points at the method that applies the loaded data. No existing public name, default or behaviour changes. `ShowAchievements`, `ShowLeaderBoard`, `ShowSavedGames` and `SaveMyDataSavedGames` keep their signatures and their calls to the plugin. A test that records the saved snapshot bytes should therefore see exactly what it sees today.

Tests should pin down a round trip: set the three prefs, save, take the recorded bytes, clear or lower the prefs, restore, and check the values come back. They should also cover the keep-the-higher rule with mixed higher and lower values as in the example above. Finally they should cover rejection without partial writes for a short payload, a long payload, a non-numeric part, a negative part, and null or empty bytes, each returning false.

@@ -4,10 +4,12 @@
  * leaderboard and saved-game screens. Each show method first checks sign-in; if the player is not
  * signed in, it sets a GameConfigs2015 flag and starts authentication. The success callback then
  * reopens whichever screens were flagged. Saved games pack three PlayerPrefs integers into one
- * snapshot.
+ * snapshot; a loaded snapshot payload can be applied back to those PlayerPrefs, where it only ever
+ * raises the local values.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Prime31;
 
 public class GSConfig : MonoBehaviour
@@ -39,6 +41,13 @@
 	public  static int[]  UnlockAchievementLevel  = new int[]  {5,10,20,40,50,75,90,101,125,150};
 	public  static int[]  UnlockAchievementPowerups  = new int[] {50,75,50,5,75 };
 	public  static int[]  UnlockAchievementUseBoosters = new int[] { 1,3,4,1,4 };
+
+	/// <summary>
+	/// PlayerPrefs keys packed into a saved game, in payload order, and the character that joins
+	/// their values. Shared by the code that writes the snapshot and the code that restores it.
+	/// </summary>
+	private static readonly string[] SavedGameKeys = new string[] {"bestDistance","totalCoins","totalGems"};
+	private const char SavedGameSeparator = '_';
 
 
 
@@ -174,7 +183,8 @@
 		if (PlayGameServices.isSignedIn ()) {
 			GameConfigs2015.ShowSavedGamessOnSignIn = false;
 			PlayGameServices.showSnapshotList (5, "Saved Game Progress..",false,false);
-			// Uses the same snapshot name that SaveMyDataSavedGames writes to.
+			// Uses the same snapshot name that SaveMyDataSavedGames writes to; the loaded data can be
+			// applied locally with RestoreSavedGameData.
 			PlayGameServices.loadSnapshot ("trainsimSavedKey");
 
 		} else {
@@ -185,7 +195,11 @@
 	public static void SaveMyDataSavedGames(){
 		// Builds the snapshot payload as "bestDistance_totalCoins_totalGems", e.g. 1200_350_7. A
 		// missing key is saved as 0.
-		string payload = ""+PlayerPrefs.GetInt("bestDistance",0)+"_"+PlayerPrefs.GetInt("totalCoins",0)+"_"+PlayerPrefs.GetInt("totalGems",0);
+		string[] values = new string[SavedGameKeys.Length];
+		for (int i = 0; i < SavedGameKeys.Length; i++) {
+			values[i] = ""+PlayerPrefs.GetInt(SavedGameKeys[i],0);
+		}
+		string payload = string.Join (SavedGameSeparator.ToString (), values);
 		
 		byte[] data = System.Text.Encoding.UTF8.GetBytes(payload);
 		// The snapshot description repeats the three payload values in readable form, e.g. "1200
@@ -194,6 +208,46 @@
 		PlayGameServices.saveSnapshot ("trainsimSavedKey",true,data,""+PlayerPrefs.GetInt("bestDistance",0)+" Best Distance, "+PlayerPrefs.GetInt("totalCoins",0)+" Coins, "+PlayerPrefs.GetInt("totalGems",0)+" Total Gems",GPGSnapshotConflictPolicy.LastKnownGood);
 
 	}
+
+	/// <summary>
+	/// Applies snapshot data written by SaveMyDataSavedGames to the local PlayerPrefs. Each saved
+	/// value replaces the local one only when it is higher, so an older snapshot never lowers
+	/// progress. Returns false and changes nothing when the data is missing or is not exactly three
+	/// whole non-negative numbers.
+	/// </summary>
+	public static bool RestoreSavedGameData(byte[] data){
+		if (data == null || data.Length == 0) {
+			Debug.Log ("--GSConfig saved game has no data");
+			return false;
+		}
+		return RestoreSavedGameData (System.Text.Encoding.UTF8.GetString (data));
+	}
+
+	public static bool RestoreSavedGameData(string payload){
+		if (string.IsNullOrEmpty (payload)) {
+			Debug.Log ("--GSConfig saved game has no data");
+			return false;
+		}
+		string[] parts = payload.Split (SavedGameSeparator);
+		if (parts.Length != SavedGameKeys.Length) {
+			Debug.Log ("--GSConfig saved game payload has "+parts.Length+" values, expected "+SavedGameKeys.Length);
+			return false;
+		}
+		// Parse everything before writing anything, so a bad payload leaves all values untouched.
+		int[] saved = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse (parts[i].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out saved[i])) {
+				Debug.Log ("--GSConfig saved game value '"+parts[i]+"' for "+SavedGameKeys[i]+" is not a number");
+				return false;
+			}
+		}
+		for (int i = 0; i < SavedGameKeys.Length; i++) {
+			if (saved[i] > PlayerPrefs.GetInt (SavedGameKeys[i], 0)) {
+				PlayerPrefs.SetInt (SavedGameKeys[i], saved[i]);
+			}
+		}
+		return true;
+	}
 	#endregion
 
 }
